The UX kit lookup, BuscarProdutoKitUx, returns a single kit item, yet it prices every row the search finds and reads article attributes for each of them. It asks the same SKU price question again on every row, and loads pack data even when nothing turns out to have a price. A search with several rows therefore costs many database queries whose answers are thrown away. Make the lookup do only the work its one result needs, with each step readable on its own. The item returned, and the null for unpriced kits, must stay exactly as today.

BuscarProdutoKitUx is asked for one thing: the kit item for a barcode. Its last statement takes FirstOrDefault over a deferred projection of the rows with PRECO above zero, so at most one row ever reaches the caller. Everything before that statement behaves as if all rows mattered. The loop visits each row the search returned, prices it, and then reads its article attributes, whether or not it can be the row that wins.

The costliest part is the first price query. It is built from idSku, idSkuMenor and QueryUtils.IdTabPreco, none of which comes from the row, so each pass sends the same question and gets the same answer. Only the fallback, QueryProdutoPrecoByArtigo, depends on the row, and then only through ID_ARTIGO. The attribute query also runs for rows whose price has just been set to 0 and which the filter is about to drop. The pack rows are fetched before the loop, even if no row gets a price and QtdeItemKit is never projected.

Some numbers make this concrete. Say the search returns three rows, with articles 10, 10 and 20, and the SKU pair has a price row of 12.345. After the search, the present code runs one pack query, three identical price queries and three attribute queries, seven in all. The result is the first row at 12.34, because Math.Round on a decimal rounds halves to the even digit. What I want is one price query, one attribute query and one pack query, three in all, with the same first row at the same 12.34.

The fallback case is worse. With the same three rows, suppose the pair has no price row, article 10 has none either, and article 20 costs 49.90. Today that is one pack query, three pair queries, three article price queries and three attribute queries, ten altogether, to return the third row. After the change it is one pair query, one article price query for 10, one for 20, then attributes and pack for the third row: five. The item is still the third row at 49.90.

The property that makes this safe is that the first priced row can be found without looking past it. Distinct followed by FirstOrDefault always yields the first element of the sequence, whatever equality the entity defines, so Distinct has no bearing on which item comes out. Stopping at the first row with a price above zero therefore gives the same row the filter and projection give now.

The pair price needs care, because the current code treats "no price row" and "a price row worth zero" differently. The fallback is tried only when itemPreco is null. If the pair has a row whose PRECO is 0, or 0.004, which rounds to 0.00, every row ends at zero, the article price is never consulted, and the method returns null. I keep that rule: when the pair query finds a row, I apply it to the first search row and return either that row or null. Trying the article price there as well might look helpful, but it would start selling kits that are unpriced today, and that is a separate pricing decision.

In the fallback, rows that share an article share its price, so asking once per article is enough. I group the rows by ID_ARTIGO and take the first row of each group. GroupBy yields groups in the order their keys first appear, and elements within a group in source order, so the first row of the first priced article is also the first priced row of the whole list. Grouping also avoids keeping a separate set of articles already tried.

I considered leaving the loop in place, moving the pair query above it and adding a break. That would remove most of the waste, but the method would still mix searching, pricing, describing the article and mapping nearly fifty fields, with the early exit buried in the middle. The more useful shape is a short method that reads as the steps themselves: run the search, find the priced row, complete it, map it. Each step becomes a private static helper next to it, so nothing outside the class gains a new entry point.

Joining all the lookups into one SQL statement would cut round trips further, but the SQL text comes from QueryUtils, and changing it would mean changing what those builders produce. The queries stay as they are; only how often they run, and in what order, changes. AplicarPreco fills the same fields with the same rounding and the same zero defaults for a missing price, and it reports whether the result is above zero. The zero that used to travel through the variable comprimento is written straight into the two discount fields, since it never held any other value.

When the search returns no rows, the present code skips the loop but still loads the pack rows before returning null. The new code checks for an empty array before asking for the pair price, so in that case it runs nothing beyond the search. The length check also makes it safe to use the first row when the pair does have a price.

The pack lookup keeps its requirement. If a priced row exists and no pack row has the given ID_SKU_MENOR, First still throws, as it does now. I do not soften that into a default quantity, because a kit with an invented QtdeItemKit would be worse than a visible failure. What does change is that the pack query no longer runs for an unpriced kit, so a database error in that query can no longer surface where the answer is null anyway. The same holds for attribute queries on rows that are not returned.

The write of codigoBarra into the third expression of the first search entry stays exactly where it is. The UX search passes its own list together with the barcode, and it probably reuses that list from one call to the next. Working on a copy would change what it finds there afterwards, so I leave that side effect alone. The signature does not change either, so the call with the context, the search list, the two SKU ids and the barcode still compiles and gets the same kind of item or null.

Several comments need to move with the code. The file header says price, attributes and pack quantity are attached to each row, which will no longer be true. The note about the deferred projection goes away with the projection itself, while the explanation of ComEstoque and the two variants still describes the mapping and stays beside it. The banker's rounding note follows the rounding, and the remark on which fields read attributes 4, 1 and 2 moves to the helper that fills them.

A test against a database that records its commands should pin both the result and the query count. I would cover a pair price with several rows, the articles 10, 10 and 20 fallback returning the third row, a pair price of zero returning null without an article price query, an empty search, and a priced row with no matching pack row, which must still throw. An article missing from the attribute query should also be covered, since the row must then keep the attribute values the search gave it.

@@ -4,8 +4,8 @@
  * to a UX lookup or, in the POS environment, takes the filial, price table, barcode and SKU filter
  * values out of the search list. When a barcode or SKU was given, it uses a direct barcode or
  * reference lookup; otherwise it uses the generic search. BuscarProdutoKitUx runs the search SQL
- * itself against the context database. It then attaches a price, article attributes and a pack
- * quantity to each row, and returns one priced kit item.
+ * itself against the context database. It then looks for the first row with a price, attaches
+ * article attributes and a pack quantity to that row alone, and returns it as one kit item.
  */
 namespace Beltaro.AppConsultaStkPreco.BV.CodBarraStkPreco {
     using System;
@@ -230,81 +230,129 @@
         /// Builds one kit item for codigoBarra from the caller's search list. The list must have at
         /// least three expressions in its first entry, and the pack rows must include one for
         /// idSkuMenor whenever a priced row is found. Returns null when no row ends with a price
-        /// above zero.
+        /// above zero. The attribute and pack queries run only once a priced row is known, so a kit
+        /// without a price costs the search and the price queries alone.
         /// </summary>
         private static CodBarraItensKit BuscarProdutoKitUx(ConectorPOS context, List<EntitySearch> entitySearchList, int idSku, int idSkuMenor, string codigoBarra)
         {
             // Writes the barcode into the third expression of the first search entry, so the
             // caller's list is changed before the SQL is built from it.
             entitySearchList.First().Expressions[2].Value = codigoBarra;
-
-            // Stays zero; it is copied into both discount fields of every row below.
-            decimal comprimento = 0;
-
-            string SQL = string.Empty;
-            string SQL2 = string.Empty;
-
-            ParseBusinessClassPrice itemPreco = new ParseBusinessClassPrice();
-            ParseBusinessClassArtigo itemArtigo = new ParseBusinessClassArtigo();
 
             string QUERY = QueryUtils.getSqlQuery(entitySearchList);
             // The search list is turned into raw SQL and run directly on the database, bypassing
             // LINQ to Entities.
             ParseBusinessClass[] item = context.Database.SqlQuery<ParseBusinessClass>(QUERY).ToArray();
 
-            // Pack rows for idSku are loaded once, before the loop, and are read only when
-            // QtdeItemKit is projected.
+            ParseBusinessClass linhaKit = BuscarLinhaKitComPreco(context, item, idSku, idSkuMenor);
+
+            // Only the first priced row becomes the kit item. With none there is nothing to
+            // complete, so the remaining queries are not run.
+            if (linhaKit == null)
+                return null;
+
+            PreencherAtributosArtigo(context, linhaKit);
+
+            return MontarItemKit(linhaKit, BuscarQtdeEmbalagem(context, idSku, idSkuMenor));
+        }
+
+        /// <summary>
+        /// Returns the pack quantity of idSku for idSkuMenor. The pack rows must include one for
+        /// idSkuMenor; First throws when they do not.
+        /// </summary>
+        private static int BuscarQtdeEmbalagem(ConectorPOS context, int idSku, int idSkuMenor)
+        {
             var kitEmbalagem = context.Database.SqlQuery<ParseBusinessClassPack>(QueryUtils.QueryProdutoEmbalagem(idSku)).ToList();
 
-            foreach (var i in item)
+            return (int)kitEmbalagem.Where(x => x.ID_SKU_MENOR == idSkuMenor).First().QTDE;
+        }
+
+        /// <summary>
+        /// Returns the first row, in the order of the search, that has a price above zero, with its
+        /// price fields filled, or null when there is none. The price of the SKU pair comes first;
+        /// the article price is tried only when that pair has no price row at all.
+        /// </summary>
+        private static ParseBusinessClass BuscarLinhaKitComPreco(ConectorPOS context, ParseBusinessClass[] linhas, int idSku, int idSkuMenor)
+        {
+            if (linhas.Length == 0)
+                return null;
+
+            // This query uses idSku, idSkuMenor and QueryUtils.IdTabPreco rather than values from
+            // a row, so one answer holds for every row.
+            string SQL = QueryUtils.QueryProdutoPreco(idSku, idSkuMenor, QueryUtils.IdTabPreco);
+            ParseBusinessClassPrice itemPreco = context.Database.SqlQuery<ParseBusinessClassPrice>(SQL).FirstOrDefault();
+
+            // A price row found here is final: if it does not price the first row above zero, it
+            // would not price any other.
+            if (itemPreco != null)
+                return AplicarPreco(linhas[0], itemPreco) ? linhas[0] : null;
+
+            // With no SKU price, the article price in the same table is tried. Rows of one article
+            // share it, so only the first row of each article is asked for. GroupBy keeps the
+            // order in which the articles first appear.
+            foreach (var i in linhas.GroupBy(x => x.ID_ARTIGO).Select(g => g.First()))
             {
-                // The first price query uses idSku, idSkuMenor and QueryUtils.IdTabPreco rather
-                // than values from the row, so it gives the same price for every row. Only the
-                // fallback below depends on the row.
-                SQL = QueryUtils.QueryProdutoPreco(idSku, idSkuMenor, QueryUtils.IdTabPreco);
+                SQL = QueryUtils.QueryProdutoPrecoByArtigo(i.ID_ARTIGO, QueryUtils.IdTabPreco);
                 itemPreco = context.Database.SqlQuery<ParseBusinessClassPrice>(SQL).FirstOrDefault();
 
-                // With no SKU price, the row's article price in the same table is tried.
-                if (itemPreco == null)
-                {
-                    SQL = QueryUtils.QueryProdutoPrecoByArtigo(i.ID_ARTIGO, QueryUtils.IdTabPreco);
-                    itemPreco = context.Database.SqlQuery<ParseBusinessClassPrice>(SQL).FirstOrDefault();
-                }
-
-                i.ID_TAB_PRECO = QueryUtils.IdTabPreco;
-                // When neither query finds a price, the price id, price and original price become
-                // 0. The row is then dropped by the PRECO > 0 filter.
-                i.ID_SKU_PRECO = itemPreco?.ID_SKU_PRECO ?? 0;
-                i.LIMITE_DESCONTO = comprimento;
-                // Math.Round on decimal uses banker's rounding: 12.345 becomes 12.34 and 12.355
-                // becomes 12.36.
-                i.PRECO = Math.Round(itemPreco?.PRECO ?? 0, 2);
-                i.PRECO_ORIGINAL = Math.Round(itemPreco?.PRECO_ORIGINAL ?? 0, 2);
-                i.DESCONTO_TAB_PRECO = comprimento;
-
-                // Article attributes are copied into DESC_ARTIGO_ATRIBUTO1 to 6; later Colecao,
-                // CodCategoria and CodSubcategoria read attributes 4, 1 and 2. When the article is
-                // missing, the row keeps the values the first query returned.
-                SQL2 = QueryUtils.QueryVwArtigo(i.ID_ARTIGO);
-                itemArtigo = context.Database.SqlQuery<ParseBusinessClassArtigo>(SQL2).FirstOrDefault();
-
-                if (itemArtigo != null)
-                {
-                    i.DESC_ARTIGO_ATRIBUTO1 = itemArtigo.DESC_ATRIBUTO_01;
-                    i.DESC_ARTIGO_ATRIBUTO2 = itemArtigo.DESC_ATRIBUTO_02;
-                    i.DESC_ARTIGO_ATRIBUTO3 = itemArtigo.DESC_ATRIBUTO_03;
-                    i.DESC_ARTIGO_ATRIBUTO4 = itemArtigo.DESC_ATRIBUTO_04;
-                    i.DESC_ARTIGO_ATRIBUTO5 = itemArtigo.DESC_ATRIBUTO_05;
-                    i.DESC_ARTIGO_ATRIBUTO6 = itemArtigo.DESC_ATRIBUTO_06;
-                }
+                if (AplicarPreco(i, itemPreco))
+                    return i;
             }
 
-            // The projection is deferred, so it runs only at Distinct().FirstOrDefault().
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the price found for a row into its price fields and tells whether the row ends
+        /// with a price above zero. With a null itemPreco the price id, price and original price
+        /// become 0.
+        /// </summary>
+        private static bool AplicarPreco(ParseBusinessClass i, ParseBusinessClassPrice itemPreco)
+        {
+            i.ID_TAB_PRECO = QueryUtils.IdTabPreco;
+            i.ID_SKU_PRECO = itemPreco?.ID_SKU_PRECO ?? 0;
+            // Math.Round on decimal uses banker's rounding: 12.345 becomes 12.34 and 12.355
+            // becomes 12.36.
+            i.PRECO = Math.Round(itemPreco?.PRECO ?? 0, 2);
+            i.PRECO_ORIGINAL = Math.Round(itemPreco?.PRECO_ORIGINAL ?? 0, 2);
+            // The kit lookup gives no discount, so both discount fields are always zero.
+            i.LIMITE_DESCONTO = 0;
+            i.DESCONTO_TAB_PRECO = 0;
+
+            return i.PRECO > 0;
+        }
+
+        /// <summary>
+        /// Copies the article attributes into DESC_ARTIGO_ATRIBUTO1 to 6; MontarItemKit reads
+        /// attributes 4, 1 and 2 for Colecao, CodCategoria and CodSubcategoria. When the article is
+        /// missing, the row keeps the values the search returned.
+        /// </summary>
+        private static void PreencherAtributosArtigo(ConectorPOS context, ParseBusinessClass i)
+        {
+            string SQL = QueryUtils.QueryVwArtigo(i.ID_ARTIGO);
+            ParseBusinessClassArtigo itemArtigo = context.Database.SqlQuery<ParseBusinessClassArtigo>(SQL).FirstOrDefault();
+
+            if (itemArtigo != null)
+            {
+                i.DESC_ARTIGO_ATRIBUTO1 = itemArtigo.DESC_ATRIBUTO_01;
+                i.DESC_ARTIGO_ATRIBUTO2 = itemArtigo.DESC_ATRIBUTO_02;
+                i.DESC_ARTIGO_ATRIBUTO3 = itemArtigo.DESC_ATRIBUTO_03;
+                i.DESC_ARTIGO_ATRIBUTO4 = itemArtigo.DESC_ATRIBUTO_04;
+                i.DESC_ARTIGO_ATRIBUTO5 = itemArtigo.DESC_ATRIBUTO_05;
+                i.DESC_ARTIGO_ATRIBUTO6 = itemArtigo.DESC_ATRIBUTO_06;
+            }
+        }
+
+        /// <summary>
+        /// Maps a priced row to the kit item, with qtdeItemKit as its pack quantity.
+        /// </summary>
+        private static CodBarraItensKit MontarItemKit(ParseBusinessClass r, int qtdeItemKit)
+        {
             // ComEstoque is true only for a stock balance above zero; a null balance counts as no
             // stock. Variant 01 joins the attribute and the trimmed color, e.g. "X" and "12" give
             // "X [12]". Variant 02 is empty when TAMANHO is 0. CODIGO_COR is trimmed
             // unconditionally.
-            var selecaoFinal = item.Where(a => a.PRECO > 0).Select(r => new CodBarraItensKit
+            return new CodBarraItensKit
             {
                 CodArtigo = r.COD_ARTIGO,
                 CodigoBarra = r.CODIGO_BARRA,
@@ -354,12 +402,8 @@
                 CodSubcategoria = r.DESC_ARTIGO_ATRIBUTO2,
                 Linha = "",
                 Griffe = "",
-                QtdeItemKit = (int)kitEmbalagem.Where(x => x.ID_SKU_MENOR == idSkuMenor).First().QTDE
-            });
-
-            // Only the first distinct projected item is returned; with no priced rows the result
-            // is null.
-            return selecaoFinal.Distinct().FirstOrDefault();
+                QtdeItemKit = qtdeItemKit
+            };
         }
         }
 }
